Someone who submits the password change form gets back only a localized sentence, so the page cannot tell a successful change from a failed one without comparing translated text. The form model should also say, in a way that does not depend on language, whether the password was changed, the request was refused, or the data was invalid. Pages could then style or react accordingly. The existing messages must stay as they are.

TryChangePassword reports its result purely as a string taken from Resources.Sentences: PasswordBeenChanged, InvalidOriginalPassword or InvalidDataEntered. The profile controller puts that string straight into ViewBag.Message. That is enough to print a sentence, but not to decide whether to show it as a success or an error. The text is localized, so the only way to tell the cases apart today is to compare the message with the resource again, which spreads knowledge of this method's wording into its callers.

The smallest compatible answer is to keep the return value and record the result on the model as well. I add an Outcome property backed by a nested ChangeOutcome enum. Changing the return type to the enum would be tidier in isolation, but the controller assigns the returned string to the message, so that would break it. A plain bool would be shorter, yet it would merge a refused request with failed validation, which the method already separates through its messages. Refused deliberately covers both a wrong original password and a differing confirmation, because the summary already describes one message for those two.

The value has to be honest when something goes wrong. Changed is therefore assigned only after SaveChanges returns; if saving throws, the model must not claim success. The method also sets Outcome back to Pending on entry, so a second call on the same instance that throws does not leave the previous result behind. Pending is the enum's first member, so a freshly created model starts there too.

This class is also a bound form model, which matters for a new public property. The setter is private, so the binder probably skips it, and the reset on entry overwrites any earlier value regardless. I also mark the property with ScaffoldColumn(false), from the DataAnnotations namespace that the field attributes already use, so that a view generating its fields from the model does not offer the result as an input. Whether the page gets this same model instance back still has to be checked before it relies on the property.

Take a stored password of "old1" and a valid form with "old1", "new1" and "new1". Today the call returns the PasswordBeenChanged text and nothing else; afterwards it returns the same text and Outcome is Changed. With "wrong" as the original password, the text is still InvalidOriginalPassword and Outcome is Refused. With isModelValid false, the text is still InvalidDataEntered and Outcome is InvalidData. A test should pin each pair of message and outcome, check that a new model reads Pending, and check that a failing save after an earlier success reads Pending rather than Changed.

@@ -31,14 +31,38 @@
         [Compare("NewPassword", ErrorMessageResourceName = "NewPassAndConfirmPassNotMatch", ErrorMessageResourceType = typeof(Resources.Sentences))]
         public string ConfirmPassword { get; set; }
 
+        /// <summary>
+        /// Results of a password change, independent of the display language.
+        /// </summary>
+        public enum ChangeOutcome
+        {
+            // No call to TryChangePassword has finished yet.
+            Pending,
+            // The new password is stored.
+            Changed,
+            // The original password was wrong, or new and confirmation differ.
+            Refused,
+            // Validation of the form failed.
+            InvalidData
+        }
+
+        /// <summary>
+        /// Result of the last TryChangePassword call. It is not a form field.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public ChangeOutcome Outcome { get; private set; }
+
 
 
         /// <summary>
         /// Returns one of three messages: changed; invalid original password, also returned when
         /// new and confirmation differ; or invalid data when validation failed.
+        /// Outcome is set to match the returned message.
         /// </summary>
         public string TryChangePassword(bool isModelValid, int userID)
         {
+            // Reset first, so an exception below does not leave an earlier result standing.
+            Outcome = ChangeOutcome.Pending;
                 
             if (isModelValid)
             {
@@ -55,12 +79,16 @@
                         pass.passwordsalt = StringUtils.GenerateSalt();
                         pass.passwordhash = StringUtils.GetSha256HashDataAsBytes(pass.passwordsalt + NewPassword);
                         csbehereEFDB.SaveChanges();
+                        // Only reported once the save has gone through.
+                        Outcome = ChangeOutcome.Changed;
                         return Resources.Sentences.PasswordBeenChanged;
                     }
+                    Outcome = ChangeOutcome.Refused;
                     return Resources.Sentences.InvalidOriginalPassword;
                 }
             }else
             {
+                    Outcome = ChangeOutcome.InvalidData;
                     return Resources.Sentences.InvalidDataEntered;
             }
         }
